The border tests accept a rounded corner merely because its corner pixel is not red. A corner filled with grey, black or white would pass, and so would a border that stops short and leaves a hole where the curve belongs. Please make the corner checks say what rounding really means: the corner pixel keeps exactly the colour that was there before painting, and the border still passes between that corner and the inside of the form. Square corners must go on being checked as they are now, for every style already covered.

The theory paints the form's border off-screen and compares each corner pixel with that corner's flag. The comparison goes through Drawn, which answers one question only: is this pixel reddish, with R above 200 and G below 160. For a square corner that is a good question, because the border colour is red and the corner should carry it. For a rounded corner it is a weak one, because the test then passes on everything that is not red.

The summary on the class promises more than that. It says a rounded corner leaves the corner pixel untouched. Suppose the style is All and the paint code fills the corner at (0, 0) with a light grey of 240, 240, 240. Drawn sees G at 240, returns false, the flag is set, so false is expected and the assertion holds. Black gives the same result, since its R is 0. The pixel has plainly been painted, and the test still calls it untouched.

The second gap is the curve itself. If the paint code drew the straight sides and simply skipped the arc at a flagged corner, the corner pixel would stay clean and the mid-side check at (99, 30) would still find red. Nothing in these assertions looks at the area where the arc belongs, so a border with open corners is indistinguishable from one with rounded corners. For a test whose purpose is the shape of the border, that is the failure I most want it to notice.

For the first gap I compare the pixel with the colour the bitmap is cleared to, exactly, through ToArgb. Comparing Color values directly is a trap here: a named colour and the colour GetPixel returns are not equal even when their channels match. The comparison expects true for a rounded corner and false for a square one, so it follows the same flag as the existing check and needs no separate branch.

White is a poor colour to compare with, though. It is a plausible thing for paint code to fill with, and a corner filled white on a white bitmap would look untouched. I clear to yellow instead. Yellow has R 255 and G 255 just like white and differs only in blue, which Drawn never reads. An untouched pixel therefore still counts as not drawn, and a half blend with red comes out at about 255, 128, 0, which still counts as border. A more exotic colour such as pure green would break that, because a half blend would have R near 128 and fail the limit of 200. The thresholds in Drawn can stay as they are; only its comment has to speak of yellow.

For the second gap I walk inward from the corner along the diagonal and require a drawn pixel before the radius is used up. An alternative is to assert one exact pixel on the arc, but that ties the test to how the radius is interpreted and to rounding in the rasteriser. With a true radius of 16 the arc crosses the diagonal a little under 5 pixels in on each axis; if the value is treated as a diameter, it is nearer 2. The walk accepts either, and still rejects a missing arc. Whether one reading is the intended one is a separate question that this test should not settle by accident.

The walk has to stay clear of other parts of the border. It takes at most 16 steps, from 0 to 15, so from (0, 0) it ends at (15, 15) and from (99, 59) it ends at (84, 44). In a form of 100 by 60 that is well short of the opposite sides, so a hit can only come from the corner being examined. With a border width of 2, the stroke is also thick enough that at least one pixel on the diagonal should be mostly red, even with smoothing.

Running the examples again: with the grey corner, Drawn is still false as required, but the exact comparison yields false where a rounded corner demands true, so the test fails. With the missing arc, the corner pixel is yellow and passes, then all 16 pixels of the walk are yellow too and the final assertion fails. A square corner meets the border at step 0, so the walk adds no new demand there and the first assertion is the one that carries the weight.

All four corners need the same three checks, so I put them in one helper that takes the position and whether the corner is rounded. The direction of the walk follows from the position: a coordinate of 0 moves up, anything else moves down. The radius is used both by the form and by the walk, so it becomes one shared constant, and the clear colour is shared between the painting and the comparison for the same reason. The walk's assertion carries a message with the corner's coordinates, since a bare true or false would not say which corner is open.

I leave the middle of the form out of it. The summary speaks only of the border and its corners, and the form probably may draw other things inside, so demanding yellow there would be inventing a rule. The mid-side checks remain as they are, and the comments that mention a white bitmap need to change with the colour.

@@ -1,8 +1,10 @@
 /*
  * Paints Template_Suspend_BaseForm's border into an off-screen bitmap and reads single pixels to
- * see which corners are rounded. PaintedForm routes OnPaint onto a white bitmap, Drawn sorts a
- * pixel into border or background by its colour, and the theory sets each corner pixel against
- * that corner's flag. The last fact checks GraphicsPathHelper.CreatePath on its own for the
+ * see which corners are rounded. PaintedForm routes OnPaint onto a yellow bitmap, Drawn sorts a
+ * pixel into border or background by its colour, and the theory sets each corner against that
+ * corner's flag. AssertCorner also wants a rounded corner to keep the exact backdrop colour and
+ * to have the border running across its diagonal.
+ * The last fact checks GraphicsPathHelper.CreatePath on its own for the
  * zero-radius case.
  */
 using System.Drawing;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// The border that Template_Suspend_BaseForm paints: square corners carry the border colour,
-    /// rounded ones leave the corner pixel untouched.
+    /// rounded ones leave the corner pixel untouched and pass further inside.
     /// </summary>
     public class BorderPathTests
     {
+        private const int CornerRadius = 16;
+
+        // Differs from white only in blue, which Drawn does not read. Paint code is unlikely to
+        // fill with it, so a pixel that still has this colour was left alone.
+        private static readonly Color Backdrop = Color.Yellow;
+
         private class PaintedForm : Template_Suspend_BaseForm
         {
             public Bitmap PaintBorder()
@@ -25,9 +33,9 @@
                 Bitmap bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    // A white background fails the Drawn check, because its green channel is 255,
+                    // The backdrop fails the Drawn check, because its green channel is 255,
                     // so any pixel the paint leaves alone reads as not drawn.
-                    g.Clear(Color.White);
+                    g.Clear(Backdrop);
                     OnPaint(new PaintEventArgs(g, ClientRectangle));
                 }
                 return bitmap;
@@ -37,9 +45,28 @@
         private static bool Drawn(Bitmap bitmap, int x, int y)
         {
             Color c = bitmap.GetPixel(x, y);
-            // The red border passes. A half blend of red and white has G near 128 and still
+            // The red border passes. A half blend of red and yellow has G near 128 and still
             // counts.
             return c.R > 200 && c.G < 160;
+        }
+
+        private static void AssertCorner(Bitmap bitmap, int x, int y, bool rounded)
+        {
+            Assert.Equal(!rounded, Drawn(bitmap, x, y));
+            // Not being border is not enough for a rounded corner: a pixel filled with any other
+            // colour has been painted too.
+            Assert.Equal(rounded, bitmap.GetPixel(x, y).ToArgb() == Backdrop.ToArgb());
+
+            // Going inward along the diagonal, the border has to turn up before the radius is
+            // used up. A square corner meets it at once, a rounded one where the arc crosses.
+            int stepX = x == 0 ? 1 : -1;
+            int stepY = y == 0 ? 1 : -1;
+            bool met = false;
+            for (int i = 0; i < CornerRadius && !met; i++)
+            {
+                met = Drawn(bitmap, x + i * stepX, y + i * stepY);
+            }
+            Assert.True(met, "No border across the corner at " + x + ", " + y);
         }
 
         [Theory]
@@ -57,16 +84,16 @@
                 form.ClientSize = new Size(100, 60);
                 form.ColorBorder = Color.Red;
                 form.WidthFormBorder = 2;
-                form.Radius = 16;
+                form.Radius = CornerRadius;
                 form.RoundStyleBorder = style;
                 using (Bitmap bitmap = form.PaintBorder())
                 {
                     // A corner pixel carries the border only when its flag is clear. With All,
                     // none of the four do, and with None, all four do.
-                    Assert.Equal((style & RoundStyleFlags.LeftTop) == 0, Drawn(bitmap, 0, 0));
-                    Assert.Equal((style & RoundStyleFlags.RightTop) == 0, Drawn(bitmap, 99, 0));
-                    Assert.Equal((style & RoundStyleFlags.LeftBottom) == 0, Drawn(bitmap, 0, 59));
-                    Assert.Equal((style & RoundStyleFlags.RightBottom) == 0, Drawn(bitmap, 99, 59));
+                    AssertCorner(bitmap, 0, 0, (style & RoundStyleFlags.LeftTop) != 0);
+                    AssertCorner(bitmap, 99, 0, (style & RoundStyleFlags.RightTop) != 0);
+                    AssertCorner(bitmap, 0, 59, (style & RoundStyleFlags.LeftBottom) != 0);
+                    AssertCorner(bitmap, 99, 59, (style & RoundStyleFlags.RightBottom) != 0);
                     // The sides stay inside the window: the middle of the right and bottom edges
                     // carry the border.
                     Assert.True(Drawn(bitmap, 99, 30));
